A scan row keeps its file count and total size as numbers and, separately, as display text, and nothing connects the two. Setting a size of 2048 leaves the size text as it was, so an owner who forgets the second assignment shows a stale or empty total. Please let a row optionally keep both texts in step with its numbers: sizes in readable units, and a count whose wording the owner can choose. It must be off unless asked for, so rows whose owners format their own text behave exactly as they do today.

The row carries each total twice. ScanFileCount and ScanFileSize hold the numbers, while ScanFileCountString and ScanFileSizeString hold what a view would show. The two number setters store the value and announce their own name, and that is all they do. The comments say so plainly: setting 2048 leaves the size string unchanged, and a count of 5 shows only after the owner also assigns the matching string.

That makes correctness a matter of discipline at every place that updates a row. Both strings start empty, so a forgotten second assignment shows as a blank at first. Later in a scan it is worse, because the text from the previous update stays on screen and looks perfectly plausible beside a number that has moved on. Nothing fails, so nothing points at the mistake.

Take a fresh row and assign ScanFileSize = 2048 and ScanFileCount = 5. Under the present lines two notifications go out, one for each number, and both strings are still "". With the new option on, the same two assignments leave ScanFileSizeString as "2 KB" and ScanFileCountString as "5", and each string announces its own change through its existing setter.

The obvious shortcut is to always write the strings from the number setters. I reject that because it would change what existing owners get. An owner that assigns its own text first and the number second would see that text overwritten. Another that leaves a string empty on purpose would suddenly show a zero. ScanProgressView walks a collection of these rows, and whatever fills it probably formats the text itself today, so the safe default is to do nothing new.

Turning the string properties into computed getters has the same flaw and a further one. Their setters are public, and callers are entitled to go on assigning them. So I want a per-row switch, AutoFormatTotals, which starts false. While it is false the number setters make one extra call that returns without touching anything: same stored values, same notifications, same order.

When the switch is turned on, the row should not wait for the next number before it becomes right. The setter therefore refreshes both strings at once from the current values. The consequence is that a row with no results yet goes from blank to "0" and "0 B" the moment the option is enabled. That is an honest rendering of its numbers, and an owner who wants a blank while the row waits can enable the option when scanning starts. Turning it off leaves the last texts in place, because clearing them would take away something the owner may still be showing.

A direct assignment to either string while the option is on still works, and lasts until the next refresh of that text. I prefer that to ignoring or refusing the assignment, since a setter that silently drops a value is harder to understand than one whose value is later replaced. The comment on the switch has to say this.

The count needs a little more than the size. A bare "5" is enough for some layouts, while others want a word beside it, and that word depends on the row and on the interface language. I do not want English nouns baked into the view model, so ScanFileCountFormat is a composite format string that defaults to "{0}". With "{0} items" and a count of 5, the text becomes "5 items". Changing the format refreshes the count text straight away when the option is on, so a language switch does not have to wait for a new count.

A malformed format is the owner's mistake, and string.Format will throw for it, as it will for null. With the option on, that surfaces in the assignment itself. With it off, it surfaces when the option is enabled. I will not swallow the exception, because hiding it would bring back the stale text this work is meant to prevent. The comment should state that a valid format is required.

For sizes I step through B, KB, MB, GB and TB, dividing by 1024 each time, and print at most two decimals. So 1536 gives "1.5 KB" under a culture that uses a point, and 2048 gives "2 KB" with no trailing zeros. The number is formatted with the current culture, which is right for text that only a person reads. Sizes beyond the last unit stay in TB and simply show a larger number.

Rounding needs care at the unit edges. A size of 1048575 bytes is just under 1024 KB, and at two decimals it would print as "1024 KB", which looks wrong next to "1 MB". So the loop compares the rounded value with 1024 rather than the raw one, and that size moves up a unit and prints as "1 MB". A size of 1023 bytes is unaffected and stays "1023 B". Using decimal keeps the division exact enough that the comparison and the printed text agree, and decimal.Round needs no new import.

The order inside the number setters matters slightly. The number announces itself first and the text follows, so a listener reacting to ScanFileSize may still read the old string for a moment. It then gets a separate notification for the string. I think that is the natural order, because it keeps the first notification exactly where it is today. Assigning through the string properties rather than their fields is what makes that second notification happen at all.

Several comments stop being true and have to move with the behaviour. The header says no property is derived from another, the field comment says bound text shows nothing until the owner formats it, and the remarks on ScanFileSize and ScanFileCountString both say the text never follows the number. Each should now describe the default and then the exception, so that a reader does not conclude the option is missing or always on.

A test should first pin the default: with the option off, assigning both numbers leaves hand-written strings alone and raises only the two number notifications. With it on, I would check sizes 0, 1023, 1536, 2048 and 1048575 under a fixed culture, then a count with and without custom wording. Two more cases are worth having: enabling the option on a row that already holds numbers fills both texts immediately, and disabling it keeps the last texts while later numbers no longer change them.

@@ -2,8 +2,9 @@
  * Holds the data behind one row of the scan list, plus a separate plain record of system and
  * product details held as strings. Each ScanListViewModel setter except ScanFileType stores the
  * new value and then calls OnPropertyChanged with the property's name, so views bound to the row
- * can refresh. No property is derived from another. The numeric count and size and their display
- * strings are set on their own, so whoever updates one must update the other. A new row starts in
+ * can refresh. By default the numeric count and size and their display strings are set on their
+ * own, so whoever updates one must update the other. A row with AutoFormatTotals switched on writes
+ * those two strings itself. No other property is derived from another. A new row starts in
  * the Waiting state, with most of its optional visuals collapsed.
  */
 using PhoneCleanUI.Utilities;
@@ -87,10 +88,22 @@
         long _scanFileSize;
         /// <summary>
         /// The display strings start empty rather than null, so bound text shows nothing until the
-        /// owner formats the count and size.
+        /// owner formats the count and size or switches AutoFormatTotals on.
         /// </summary>
         string _scanFileSizeString = "";
         string _scanFileCountString = "";
+        /// <summary>
+        /// Off by default, so a row whose owner formats the strings keeps every text it was given.
+        /// </summary>
+        bool _autoFormatTotals = false;
+        /// <summary>
+        /// The bare number, unless the owner supplies wording such as "{0} items".
+        /// </summary>
+        string _scanFileCountFormat = "{0}";
+        /// <summary>
+        /// Each unit is 1024 times the one before it. Sizes past the last unit stay in that unit.
+        /// </summary>
+        static readonly string[] _sizeUnits = { "B", "KB", "MB", "GB", "TB" };
         /// <summary>
         /// A view object kept on the view model and exposed through FontControlView; it stays null
         /// until assigned.
@@ -170,11 +183,12 @@
             {
                 _scanFileCount = value;
                 this.OnPropertyChanged("ScanFileCount");
-            }
-        }
-        /// <summary>
-        /// The size is stored only as a number, and ScanFileSizeString is not updated from it.
-        /// Setting 2048 here leaves the size string unchanged.
+                this.RefreshCountString();
+            }
+        }
+        /// <summary>
+        /// The size is stored only as a number. Setting 2048 here leaves ScanFileSizeString
+        /// unchanged, unless AutoFormatTotals is on, in which case the string becomes "2 KB".
         /// </summary>
         public long ScanFileSize
         {          
@@ -183,6 +197,7 @@
             {
                 _scanFileSize = value;
                 this.OnPropertyChanged("ScanFileSize");
+                this.RefreshSizeString();
             }
         }
         public string ScanFileSizeString
@@ -195,8 +210,8 @@
             }
         }
         /// <summary>
-        /// Like ScanFileSizeString, this text is never computed from ScanFileCount. A count of 5
-        /// shows only after the owner also assigns the matching string.
+        /// Like ScanFileSizeString, this text follows its number only while AutoFormatTotals is
+        /// on. Otherwise a count of 5 shows only after the owner also assigns the matching string.
         /// </summary>
         public string ScanFileCountString
         {
@@ -210,6 +225,69 @@
                 this.OnPropertyChanged("ScanFileCountString");
             }
         }
+        /// <summary>
+        /// While on, ScanFileCountString and ScanFileSizeString are rewritten whenever their
+        /// numbers are set. Switching it on formats the current numbers at once, and switching it
+        /// off leaves the last texts in place. A string assigned by hand while this is on lasts
+        /// only until the next rewrite.
+        /// </summary>
+        public bool AutoFormatTotals
+        {
+            get { return _autoFormatTotals; }
+            set
+            {
+                _autoFormatTotals = value;
+                this.OnPropertyChanged("AutoFormatTotals");
+                this.RefreshCountString();
+                this.RefreshSizeString();
+            }
+        }
+        /// <summary>
+        /// The wording of the automatic count text, where {0} stands for the count. It must be a
+        /// valid composite format string, and it has no effect while AutoFormatTotals is off.
+        /// </summary>
+        public string ScanFileCountFormat
+        {
+            get { return _scanFileCountFormat; }
+            set
+            {
+                _scanFileCountFormat = value;
+                this.OnPropertyChanged("ScanFileCountFormat");
+                this.RefreshCountString();
+            }
+        }
+        /// <summary>
+        /// Assigns through the property, so the new text raises its own notification.
+        /// </summary>
+        void RefreshCountString()
+        {
+            if (_autoFormatTotals)
+            {
+                this.ScanFileCountString = string.Format(_scanFileCountFormat, _scanFileCount);
+            }
+        }
+        void RefreshSizeString()
+        {
+            if (_autoFormatTotals)
+            {
+                this.ScanFileSizeString = FormatSize(_scanFileSize);
+            }
+        }
+        /// <summary>
+        /// The rounded value is compared with 1024, so a size just below a unit edge shows as
+        /// "1 MB" and not as "1024 KB".
+        /// </summary>
+        static string FormatSize(long size)
+        {
+            decimal value = size;
+            int unit = 0;
+            while (decimal.Round(value, 2) >= 1024 && unit < _sizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.##") + " " + _sizeUnits[unit];
+        }
         public Visibility IsShowDetails
         {
             get { return _isShowDetails; }
